The drawing switch guard remembers only one drawing with an unsaved commit. When the server commits without saving to the drawing on screen and then to another one, the first is forgotten, and a switch away from it is allowed although its changes are lost. Opening a drawing hidden also wipes what is known about the drawing still on screen, so a later switch is refused as if the server had never opened it. Every unsaved drawing should stay protected until it is saved, closed or replaced on screen, and hidden opens should change nothing. Existing calls and refusal texts must stay as they are.

The guard exists so that replacing the drawing in the editor never silently throws away work. It keeps two facts: which drawing this server displayed last, and which drawing it committed to without saving. Each fact has exactly one slot, a nullable int, and the comment above the fields says plainly that a later activation or unsaved commit replaces the earlier record rather than adding to it.

One slot is right for the displayed drawing, because the guard reasons about one drawing on screen at a time. It is wrong for unsaved commits. Those are a property of each drawing, and nothing about committing to a second drawing makes the first one saved. NoteCommitted nevertheless assigns _leftUnsaved = id whenever saved is false, and its own comment admits that this replaces a record for another drawing.

A concrete sequence shows the harm. The server displays drawing 101, commits to it without saving, then commits to drawing 102 without saving. Now _openedByServer is 101 and _leftUnsaved is 102. Check(101, 103) hands both to Decide. The unsaved record does not match the displayed drawing, while the opened-by-server record does, so the answer is Allowed. The switch closes 101 and its committed but unsaved change goes with it, which is the exact loss this class is meant to refuse.

The documentation on NoteCommitted already promises better: when the commit was not saved, every later switch away from that drawing is refused. So the intent is clear and the storage fails to carry it. This is not far-fetched either, because the batch dimension operation always records its commits with saved as false, so a run that works through more than one drawing probably meets it.

The second weakness sits in NoteActivated. Its summary says that visible=false opens close nothing, so after a hidden open the drawing on screen is still the one that was there before. Yet the method sets _openedByServer to null in that case, and it also drops the unsaved record if it belongs to a different drawing. The guard forgets a drawing that has not moved.

With values: the server displays 101, then opens 102 hidden, then wants to switch from 101 to 103. Today the opened-by-server record is null, so Check(101, 103) gives RefuseNotOpenedByServer, although this server did open 101 and left nothing unsaved in it. If 101 also carries an unsaved commit, the switch is still refused, but for the wrong reason: the caller is told the drawing may hold unknown changes, when the server knew precisely what was at stake.

Both problems have one cause, which is records that do not follow the drawing they describe, so I want one remedy. I keep a set of ids with unsaved commits beside the single displayed id. An unsaved commit puts its id in the set, a saved commit takes only its own id out, and a hidden open touches nothing. For the first sequence the set is 101 and 102, so Check(101, 103) gives RefuseUnsaved. For the second the displayed id is still 101 with an empty set, so the switch is Allowed.

I considered just skipping the overwrite when a record already stands. That merely moves the hole: the first drawing is protected and the second is not, and once the first is saved nobody remembers the second. A set has no such preference and costs very little, since it holds only the ids touched without saving.

I leave the signature of Decide alone. Giving it a collection in place of the last int? would break anyone who calls it with plain ids, and an overload with the same number of parameters would make a call with a null literal there ambiguous. It only ever asks about the displayed drawing, so the lookup can happen before the call: if the active id is in the set, I pass that id, otherwise null. The parameter description has to say this, because it speaks of a single drawing now.

The rules for changing the records become a little more than two assignments, so I put them in a small nested class, Records, and let the guard hold one instance. The static methods keep their names, parameters and the lock around Sync, and simply forward. The gain beyond tidiness is that a sequence of events can be exercised on a fresh instance, without run-wide static state leaking from one test to the next. Records itself takes no lock, and its comment says who is responsible for that.

A visible activation still drops the unsaved records of all other drawings, as it does today with its one record. Keeping them would be stricter, but a drawing shown again later would then be reported as holding changes that went away when it left the screen, and I see no reason to widen the behaviour there. The record of the activated drawing itself survives, so showing a drawing that already has an unsaved commit does not launder it.

The empty editor also behaves as before. When Check sees no active id, and when NoteClosed is called, both the displayed id and all unsaved ids are cleared. That matters more with a set than with one slot, since otherwise ids could linger for a whole run and refuse switches for no reason. NoteSaved needs nothing, as it goes through NoteCommitted with true and so removes just the one id.

One assumption deserves a check against the live editor: that a hidden open really leaves the displayed drawing in place. The present summary states it, and I rely on it. If the editor reported the hidden drawing as the active one instead, the guard would still refuse to leave it, because a hidden open grants no permission for its own id; that cautious side stays.

Tests should pin the two sequences above with their verdicts, and a few neighbours. After unsaved commits to 101 and 102, saving 102 must leave 101 refused, and saving 101 as well must allow the switch if the server displayed it. A hidden open after an unsaved commit to the displayed drawing must still give RefuseUnsaved. A hidden open on empty records must still give RefuseNotOpenedByServer for that id. Finally, an empty editor must clear several records at once, and a visible activation must keep only its own.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TeklaMcpServer.Services;
 
 /// <summary>
@@ -5,11 +7,17 @@
 /// unsaved would be lost.
 ///
 /// <para>
-/// The guard records the drawing this server last displayed in the editor and the drawing this
+/// The guard records the drawing this server last displayed in the editor and every drawing this
 /// server committed a change to without saving it. Nothing shown, or the same drawing shown
 /// again, opens freely; a shown drawing with an unsaved commit refuses the switch; a shown
 /// drawing this server opened itself may be replaced; anything else is refused too, because it
 /// may hold unsaved changes this server knows nothing about.
+/// </para>
+///
+/// <para>
+/// An unsaved commit stays on record for its own drawing, whatever happens to other drawings
+/// meanwhile. The record ends when that drawing is saved, when another drawing is displayed in
+/// the editor, or when the editor is empty. A hidden open changes no record.
 /// </para>
 ///
 /// <para>
@@ -19,11 +27,9 @@
 internal static class DrawingSwitchGuard
 {
     /// <summary>
-    /// One slot each: a later activation or unsaved commit replaces the earlier record rather than
-    /// adding to it.
-    /// </summary>
-    private static int? _openedByServer;
-    private static int? _leftUnsaved;
+    /// The records of this run, read and changed only under <see cref="Sync"/>.
+    /// </summary>
+    private static readonly Records Tracked = new();
 
     private static readonly object Sync = new();
 
@@ -40,6 +46,61 @@
         /// hold unsaved changes this server knows nothing about, so switching is not allowed.
         /// </summary>
         RefuseNotOpenedByServer,
+    }
+
+    /// <summary>
+    /// What this server knows about the drawings it touched: the one it last displayed, and every
+    /// one it committed a change to without saving it.
+    /// <para>
+    /// Holds no lock of its own: the guard takes <see cref="Sync"/> around its shared instance,
+    /// and a separate instance starts empty and shares nothing with it.
+    /// </para>
+    /// </summary>
+    public sealed class Records
+    {
+        /// <summary>One slot: the editor shows one drawing at a time.</summary>
+        private int? _openedByServer;
+
+        /// <summary>One entry per drawing: a commit to one drawing does not save another.</summary>
+        private readonly HashSet<int> _leftUnsaved = new();
+
+        /// <summary>Verdict on a switch away from the displayed drawing, by these records.</summary>
+        public Verdict Judge(int? activeId, int targetId)
+        {
+            // Only the displayed drawing is at stake in a switch, so only its own record counts.
+            int? leftUnsaved = activeId.HasValue && _leftUnsaved.Contains(activeId.Value)
+                ? activeId
+                : null;
+            return Decide(activeId, targetId, _openedByServer, leftUnsaved);
+        }
+
+        /// <summary>The drawing is on screen now, in place of whatever was shown before.</summary>
+        public void Displayed(int id)
+        {
+            _openedByServer = id;
+            // Its own unsaved record survives; the other drawings are not on screen any more.
+            _leftUnsaved.RemoveWhere(other => other != id);
+        }
+
+        /// <summary>A change was committed to the drawing; no other drawing's record is touched.</summary>
+        public void Committed(int id, bool saved)
+        {
+            if (saved)
+            {
+                _leftUnsaved.Remove(id);
+            }
+            else
+            {
+                _leftUnsaved.Add(id);
+            }
+        }
+
+        /// <summary>Forgets everything: no drawing is open.</summary>
+        public void Clear()
+        {
+            _openedByServer = null;
+            _leftUnsaved.Clear();
+        }
     }
 
     /// <summary>
@@ -49,8 +110,9 @@
     /// editor; anything the server did not open carries no permission to replace it.
     /// </para>
     /// <para>
-    /// <paramref name="leftUnsaved"/> is the id of the drawing this server committed a change to
-    /// without saving it; it outranks <paramref name="openedByServer"/>.
+    /// <paramref name="leftUnsaved"/> is the id of a drawing this server committed a change to
+    /// without saving it; it outranks <paramref name="openedByServer"/>. Only a record of the
+    /// displayed drawing matters, so of several unsaved drawings the caller passes that one.
     /// </para>
     /// </summary>
     public static Verdict Decide(int? activeId, int targetId, int? openedByServer, int? leftUnsaved)
@@ -89,49 +151,44 @@
             // apply and are cleared.
             if (!activeId.HasValue)
             {
-                _openedByServer = null;
-                _leftUnsaved = null;
+                Tracked.Clear();
             }
 
-            return Decide(activeId, targetId, _openedByServer, _leftUnsaved);
-        }
-    }
-
-    /// <summary>The drawing this server just displayed in the editor (visible=false opens close nothing).</summary>
+            return Tracked.Judge(activeId, targetId);
+        }
+    }
+
+    /// <summary>
+    /// The drawing this server just opened in the editor. Opens with visible=false close nothing:
+    /// the drawing shown before stays on screen, and so do the records about it.
+    /// </summary>
     public static void NoteActivated(int id, bool visible)
     {
-        lock (Sync)
-        {
-            // A hidden open replaces nothing on screen, so it leaves no permission to replace the
-            // shown drawing.
-            _openedByServer = visible ? id : null;
-            // The unsaved record is kept only while its own drawing is the one activated.
-            if (_leftUnsaved != id)
-            {
-                _leftUnsaved = null;   // another drawing is shown now: the unsaved one is no longer on screen
-            }
+        // A hidden open gives no permission to replace the hidden drawing either: only a drawing
+        // this server displayed counts as opened by it.
+        if (!visible)
+        {
+            return;
+        }
+
+        lock (Sync)
+        {
+            Tracked.Displayed(id);
         }
     }
 
     /// <summary>
     /// A change to <paramref name="id"/> this server COMMITTED, and whether it was saved. When
-    /// the commit was not saved, every later switch away from that drawing is refused. When it
-    /// was saved, an earlier record on the same drawing is cleared; commits to other drawings
-    /// leave it standing. <paramref name="saved"/> is <see cref="DrawingCommitResult.Saved"/>.
+    /// the commit was not saved, switching away from that drawing is refused for as long as the
+    /// record stands. When it was saved, an earlier record on the same drawing is cleared; commits
+    /// to other drawings, saved or not, leave it standing.
+    /// <paramref name="saved"/> is <see cref="DrawingCommitResult.Saved"/>.
     /// </summary>
     public static void NoteCommitted(int id, bool saved)
     {
         lock (Sync)
         {
-            if (!saved)
-            {
-                // An unsaved commit replaces any earlier record, even one for another drawing.
-                _leftUnsaved = id;
-            }
-            else if (_leftUnsaved == id)
-            {
-                _leftUnsaved = null;
-            }
+            Tracked.Committed(id, saved);
         }
     }
 
@@ -149,8 +206,7 @@
     {
         lock (Sync)
         {
-            _openedByServer = null;
-            _leftUnsaved = null;
+            Tracked.Clear();
         }
     }
 
